When the server refuses a new guild introduction, the player gets a toast but the refused text stays in their row as if it had been saved. An entry over 20 characters is also kept in full locally, though only the first 20 are sent. After every reply the row should show the saved introduction, with a lone period appearing as the localized UiText_459 text.

ReceiveIntroduceEdit only touches the introduction when the result is SUCCESS. In the JOIN_GUILD_INVALID branch and in the final else it raises a toast and stops, so m_input_Introduce still holds what the player typed. Nothing in the row then tells them that the guild still has the old text. The success branch has a smaller gap of the same kind: it copies m_input_Introduce.value into the member data, while the request carries only the first inLength characters of that value.

Two inputs show the difference. Say the saved introduction is "Hi" and the player submits "Hello", which the server refuses. Today the input keeps "Hello" after the toast; with the new lines both the input and the label go back to "Hi". Now say the player submits the 25 letters from a to y and the server accepts. The request carries a to t, yet today all 25 letters land in GarmunMemberData.introduce and in the label. With the new lines the stored text, the input and the label all hold a to t. The prefab may already limit the input's length, which still has to be checked, but the Substring call suggests that longer text is expected here.

I keep the cut text in a field, m_sentIntroduce, when the request is built, and the success branch stores that. Cutting the input again in the reply handler would be shorter, but it would repeat the limit and would still read whatever the input holds when the reply arrives, not what was sent. Writing the cut text back to the input before sending would not help with a refusal either. The request itself carries the same characters as before.

For display I add one helper, ShowSavedIntroduce, that reads the introduction from the guild data and runs after all three branches. Success has already updated that data by then, and a refusal leaves it alone, so the same call confirms in one case and rolls back in the other. The player loses the refused draft, which I accept, because a row that looks saved when it is not is worse. The toasts keep their texts and conditions. A saved single period needs care: it seems to stand for an introduction nobody has written, so the label gets the UiText_459 text. The input probably writes its own value into that label, so the helper sets the input first and the label second.

A test should pin down four replies: a refusal with JOIN_GUILD_INVALID and one with any other error, both returning to the saved text with their toast; a success with more than 20 characters, where the stored and displayed text equals the message sent; and a refusal while the saved introduction is ".", where the label shows the UiText_459 text. A short accepted entry such as "Hello" should be stored and shown exactly as it is today.

@@ -25,6 +25,11 @@
 	UILabel m_lbLastConnectTime;
 	UILabel m_lbContribution;	//점수 
 	UIInput m_input_Introduce;
+	/// <summary>
+	/// The introduction as it was last sent, already cut to length. The reply handler stores this
+	/// one, because the input can hold a longer text.
+	/// </summary>
+	string m_sentIntroduce = string.Empty;
 
 	UILabel m_lbIntroduce;
 	UISprite m_spCheckImage;
@@ -176,7 +181,8 @@
 		// At most 20 characters are sent. For example, a 25-character entry sends only its first
 		// 20.
 		int inLength = m_input_Introduce.value.Length > 20 ? 20 : m_input_Introduce.value.Length;
-		request.guild_member_msg_edit.msg = m_input_Introduce.value.Substring(0, inLength);
+		m_sentIntroduce = m_input_Introduce.value.Substring(0, inLength);
+		request.guild_member_msg_edit.msg = m_sentIntroduce;
 		// The same handler takes both the success and the failure callback and branches on
 		// res.result.
 		Singleton<NetWork.NetworkManager>.Instance.Send( request, ReceiveIntroduceEdit ,ReceiveIntroduceEdit, true);
@@ -186,9 +192,7 @@
 	{
 		if( res.result == noblesse.Response.Result.SUCCESS )
 		{
-			Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberData.introduce = m_input_Introduce.value;
-			m_lbIntroduce.text = Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberData.introduce;
-
+			Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberData.introduce = m_sentIntroduce;
 		}else if ( res.result == noblesse.Response.Result.JOIN_GUILD_INVALID ) /*55*/
 		{
             CommonMsgBox.ShowToastMessage(LanguageManager.GetText("UiText_461"));
@@ -196,6 +200,22 @@
 		{
 			CommonMsgBox.ShowToastMessage(res.result.ToString());
 		}
+
+		// A refused text is not stored above, so this also puts the row back to the old one.
+		ShowSavedIntroduce();
+	}
+
+	/// <summary>
+	/// Shows the player's own stored introduction in both the input and its label.
+	/// </summary>
+	void ShowSavedIntroduce()
+	{
+		string introduce = Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunMemberData.introduce;
+
+		// The label is set after the input, so that the text for a single period is not
+		// overwritten by the input's own value.
+		m_input_Introduce.value = introduce;
+		m_lbIntroduce.text = introduce == "." ? LanguageManager.GetText("UiText_459") : introduce;
 	}
 
 }
